Reading suppliers through this contract works one filter at a time: both Get and GetGestorServicio accept a single request. A caller with several filters must either wait for each call in turn or start the Begin calls itself, keep every IAsyncResult, finish each one with the right End method and join the lists, including when one call fails.

Let callers pass several filters to either query and receive one list, in filter order, with the calls overlapping. A failure should surface as the same exception a single call gives. The contract's operations must not change, so existing implementations and clients keep working.

The two list queries on this contract, Get and GetGestorServicio, each take exactly one EntGrupoServicioProcedenciaProveedorRequest and return a list of EntGrupoServicioProcedenciaProveedorModel. Nothing accepts a group of filters. If a caller has three requests to resolve, the plain route is three synchronous calls, each waiting for the previous one, followed by joining the lists by hand.

The contract already has what is needed to do better, because both queries also exist as Begin/End pairs. Using them well for several filters is fiddly, though. The caller has to hold on to every IAsyncResult, give each one to the End method with the matching suffix, keep the results in order, and decide what to do with calls still in flight when one fails. That last part is easy to forget, and an asynchronous call that is never ended can hold on to its resources. I want that bookkeeping written once, next to the contract it depends on.

The obvious alternative is a new operation that takes a list of requests. I reject it because any new member on the interface forces every class that implements it to change, and a new operation also needs a server that knows it. Implementations surely exist elsewhere in the program, and a client could be deployed ahead of its server. Extension methods over the interface avoid both problems: the service description stays as it is, and each filter still travels as an ordinary Get or GetGestorServicio message.

So I add a static class below the interface with two public methods, GetMany and GetGestorServicioMany. Both go to one private helper that receives the Begin and End methods as delegates. Passing the pair together in one place means the suffixes cannot be mixed up by a caller. No new using is needed, since Func, AsyncCallback and IAsyncResult are all in System and the lists come from System.Collections.Generic.

I also considered wrapping the pairs in tasks and waiting for all of them. Blocking on a group of tasks reports failures inside an AggregateException, so a caller that catches the fault declared for Get would no longer match it. Calling End directly throws the very exception the single call throws. For the two queries the declared faults are GenericFaultException, PermissionNotFoundException and TimeOutException, and those should reach the caller unwrapped.

The helper starts one call per filter and then ends them in the order they were started. Take filters A, B and C, where the service has two rows for A, none for B and one for C. Today the caller makes three separate calls and gets lists of two, zero and one. With GetMany the three calls are started before any is waited for, and the result is a single list of three rows: the two for A first, then the one for C. The order follows the filters even if C answers first, because the results are collected by position and not by arrival.

Failure is the part that needs care. Suppose B fails with a fault. The index moves on before End runs, so B is not ended a second time. The exception leaves the try block, and the finally block ends C, ignoring whatever C returns or throws. The caller then receives B's exception. If both B and C fail, B still wins, because it comes earlier in the filter order. The rows already collected for A are discarded, which matches how a single failed Get gives no partial answer.

The same finally block covers a failure while the calls are still being started. If the second Begin throws, or the sequence of filters itself throws while being enumerated, the index is still zero, so every call already started is ended before the exception leaves. On the normal path the index has reached the number of pending calls and the finally loop does nothing. Swallowing an exception inside that loop is deliberate: letting it escape would replace the first failure, which is the one that matters.

An empty sequence starts nothing and returns an empty list. A null list from one call is treated as no rows, since adding null to the result would throw and hide the rest of the answer. Rows are not deduplicated: if two filters overlap, the same record appears twice. I have no basis in the contract for deciding which models count as equal, and a silent guess would be worse than a documented repeat. The method comments state both the order and the repeats.

GetItem stays outside this. It returns a request-typed object and not a list of models, so there is nothing to concatenate and a missing item would have no clear place in a joined list. I say so in its comment. I also point from the Get and GetGestorServicio comments to the new methods, and mention them in the header, because somebody reading the operations would otherwise not expect helpers further down.

One assumption has to be checked: the helpers need an object whose Begin and End methods really work. A channel created by WCF provides that, but a service class that implements the interface by hand might only support the synchronous side. The helpers are meant for clients, so this is probably fine. There is also no cap on the number of calls in flight, so a caller with a very large set of filters should split it; how far the calls truly overlap depends on the binding and the service's concurrency settings.

Tests can use a small fake of the interface that records its Begin and End calls. They should pin that all Begin calls happen before the first End, that rows come back in filter order, that an empty sequence makes no call, and that a null list is skipped. The most valuable case makes the second of three calls fail: the original exception must arrive unwrapped, and each started call must be ended exactly once. A variant where the third also fails should still report the second, and one where a Begin throws should show the earlier calls being ended. Running the main cases through both public methods confirms that each uses its own pair.

@@ -5,7 +5,8 @@
  * AsyncPattern Begin/End pair. Unlike IServiceGrupoServicioProcedencia, no operation here takes a
  * StreamedServiceUserToken, so each message carries only the request objects. The IAsyncResult
  * from a Begin call must be passed to the End method with the same name suffix to obtain the
- * result.
+ * result. ServiceGrupoServicioProcedenciaProveedorExtensions, below the contract, uses the Get and
+ * GetGestorServicio pairs to read several filters at once. It adds no operation to the service.
  */
 using Generic;
 using Generic.ExceptionFault;
@@ -37,6 +38,10 @@
         IAsyncResult BeginUpdate(EntGrupoServicioProcedenciaProveedorRequest oGrupoServicioProcedenciaProveedorValue, EntGrupoServicioProcedenciaProveedorRequest oGrupoServicioProcedenciaProveedorFilter, AsyncCallback callback, Object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts the read for one filter. GetMany starts one of these for each filter it is given
+        /// and ends them all.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntGrupoServicioProcedenciaProveedorRequest oGrupoServicioProcedenciaProveedor, AsyncCallback callback, Object state);
         List<EntGrupoServicioProcedenciaProveedorModel> EndGet(IAsyncResult asyncResult);
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Takes one request as pFilter and returns a list of models like Get, but under its own
-        /// operation name, GetGestorServicio.
+        /// operation name, GetGestorServicio. GetGestorServicioMany accepts several requests.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetGestorServicio(EntGrupoServicioProcedenciaProveedorRequest pFilter, AsyncCallback callback, Object state);
@@ -77,6 +82,9 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         Int64 Update(EntGrupoServicioProcedenciaProveedorRequest oGrupoServicioProcedenciaProveedorValue, EntGrupoServicioProcedenciaProveedorRequest oGrupoServicioProcedenciaProveedorFilter);
 
+        /// <summary>
+        /// Reads the models for one filter. To read several filters in one call, use GetMany.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -84,7 +92,8 @@
         List<EntGrupoServicioProcedenciaProveedorModel> Get(EntGrupoServicioProcedenciaProveedorRequest oGrupoServicioProcedenciaProveedor);
 
         /// <summary>
-        /// Returns a single request-typed object rather than the list of models that Get returns.
+        /// Returns a single request-typed object rather than the list of models that Get returns,
+        /// so it has no counterpart for several filters.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -101,7 +110,7 @@
 
         /// <summary>
         /// Declares only the three read faults and not ValidationFaultException, like Get and
-        /// GetItem.
+        /// GetItem. GetGestorServicioMany passes these faults on unwrapped.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -110,4 +119,60 @@
         List<EntGrupoServicioProcedenciaProveedorModel> GetGestorServicio(EntGrupoServicioProcedenciaProveedorRequest pFilter);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side reads for several filters, built on the Begin/End pairs of the contract.
+    /// </summary>
+    public static class ServiceGrupoServicioProcedenciaProveedorExtensions
+    {
+        /// <summary>
+        /// Runs Get once per filter, with the calls overlapping, and joins the rows in filter order.
+        /// A record that matches two filters appears twice.
+        /// </summary>
+        public static List<EntGrupoServicioProcedenciaProveedorModel> GetMany(this IServiceGrupoServicioProcedenciaProveedor service, IEnumerable<EntGrupoServicioProcedenciaProveedorRequest> filters)
+        {
+            return ReadAll(filters, service.BeginGet, service.EndGet);
+        }
+
+        /// <summary>
+        /// Does for GetGestorServicio what GetMany does for Get, with the same order and repeats.
+        /// </summary>
+        public static List<EntGrupoServicioProcedenciaProveedorModel> GetGestorServicioMany(this IServiceGrupoServicioProcedenciaProveedor service, IEnumerable<EntGrupoServicioProcedenciaProveedorRequest> filters)
+        {
+            return ReadAll(filters, service.BeginGetGestorServicio, service.EndGetGestorServicio);
+        }
+
+        private static List<EntGrupoServicioProcedenciaProveedorModel> ReadAll(
+            IEnumerable<EntGrupoServicioProcedenciaProveedorRequest> filters,
+            Func<EntGrupoServicioProcedenciaProveedorRequest, AsyncCallback, Object, IAsyncResult> begin,
+            Func<IAsyncResult, List<EntGrupoServicioProcedenciaProveedorModel>> end)
+        {
+            List<IAsyncResult> pending = new List<IAsyncResult>();
+            List<EntGrupoServicioProcedenciaProveedorModel> result = new List<EntGrupoServicioProcedenciaProveedorModel>();
+            Int32 next = 0;
+            try
+            {
+                foreach (EntGrupoServicioProcedenciaProveedorRequest filter in filters)
+                    pending.Add(begin(filter, null, null));
+
+                while (next < pending.Count)
+                {
+                    // next advances before End runs, so a failed call is never ended twice.
+                    List<EntGrupoServicioProcedenciaProveedorModel> rows = end(pending[next++]);
+                    if (rows != null)
+                        result.AddRange(rows);
+                }
+                return result;
+            }
+            finally
+            {
+                // Only has work after a failure: every call that was started must still be ended.
+                while (next < pending.Count)
+                {
+                    try { end(pending[next++]); }
+                    catch (Exception) { /* The caller receives the first failure. */ }
+                }
+            }
+        }
+    }
 }
